A dialog that asks the player to type something cannot be finished from the keyboard. The player has to click into the field first, and Enter only ends the typing, so the hand goes back to the mouse for the button.

Enter in the field should do what clicking the dialog's main button does: the only button, or the only green one of two. If two buttons share that status, Enter should press neither. Where there is no on-screen keyboard, the field should be ready for typing when the dialog opens. Floating windows and plain dialogs should behave as before.

The input dialog prepares its field by activating it, emptying it and setting the placeholder, and then returns the clicks of its buttons. Each button's action is built from `input.text` at the moment its click arrives. That is the only link between the field and the outcome: nothing here reacts when the player finishes typing, and nothing gives the field the focus.

A concrete case shows the gap. Take a dialog with a green left button and an orange right one, and a player who types "abc" and hits Enter. Today a single-line Unity `InputField` ends its editing, the caret goes away, and the dialog just stays there, because no click has happened. The left action is only called with "abc" once the player clicks the button. With the new behaviour the same Enter clicks the left button, and its action receives "abc" straight away.

The first decision is which button Enter means. The left one is tempting, but position says nothing about intent: the two sides are simply "this" and "that" of what the caller gives. Colour is the better hint, since the caller picks it per button. So a lone button is the answer whatever its colour, and of two buttons the single green one is. If both are green or neither is, I return None from `buttonForEnter`, because guessing could trigger something the player did not mean. Enter then only ends the editing, as it does now.

The second decision is how Enter reaches the action. I could add another observable to the returned sequence, but then the same action would sit behind two entries, and callers would get an entry that belongs to no button. Instead I send a pointer click to the button's own object through `ExecuteEvents`. The click then travels through the observable the caller already receives, and the action still reads `input.text` when it fires. This relies on `UIClickForwarder` handling Unity's pointer click event, which its role makes very probable but which I should confirm in the running dialog.

For noticing Enter I use `onEndEdit`. That event also fires when the player clicks elsewhere or presses Escape, so by itself it would submit a dialog the player is trying to leave. The handler therefore checks that Return or the keypad Enter went down in the current frame. Polling in `Update` would work too, but it would run every frame for every binding, floating windows included, and would have to work out for itself whether the field was in use. A multi-line field takes Enter as a line break and does not end its editing, so the prefab's field has to be single-line for this to work; that is worth a look.

The binding is pooled: the floating window and the rate-us screen both take a `GameObjectPool<DialogBinding>`. So the listener must not be added in the setup method, or every reuse would stack another one and a single Enter would click several times. `Awake` runs once per instance, which fits. What changes from dialog to dialog is only the `enterButton` field, and the input setup assigns it afresh each time.

Pooling also means a binding that served an input dialog can come back as a floating window or a plain dialog. Both of those hide the input, so I put that step together with forgetting the button into `hideInput`. The order inside it matters: deactivating a field that is still being edited ends the editing and raises the event, so the button has to be None before the object goes inactive. What those two setups show is the same as before. As a further safety, `ExecuteEvents` does not deliver to an inactive object, so a hidden button cannot be pressed this way.

Enter alone would still leave the first click into the field, so the input setup also calls `ActivateInputField`. On devices with an on-screen keyboard that would slide the keyboard over the dialog before the player has read it, so I ask `TouchScreenKeyboard.isSupported` first and leave those devices alone. The call has no effect on an inactive field; the setup activates the field just before, and the pool probably hands out active objects, but that still has to be checked. Focus is taken at a later point in the frame, so an Enter that closes one dialog and opens another does not submit the second.

Empty text needs a word. If the player hits Enter with nothing typed, the main button's action gets "", exactly what a click on that button gives today. I keep that, because Enter should mean the same as the click, and whether an empty answer is acceptable belongs to the action that receives it. The signatures and the number of returned clicks stay as they are, so callers need no change.

Tests should pin the choice of button first: only left, only right, green with orange in both orders, two greens and two oranges, where the last two press nothing. Then, in a running scene, Enter after "abc" should yield exactly one click and one action made from "abc", also when the binding is on its second use. Escape and clicking away should yield none. Finally, a binding reused as a plain dialog after an input dialog should no longer hold a button for Enter.

@@ -4,6 +4,7 @@
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.Reactive;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Assets.Code.Screens.Dialog.ModalDialog;
 
@@ -28,12 +29,32 @@
     public InputField input;
     public Text inputPlaceholder;
 
+    /// <summary>The button that Enter in the input field clicks; None when there is no such button.</summary>
+    Option<ButtonBinding> enterButton = F.none<ButtonBinding>();
+
+    void Awake() {
+      // Once per instance, not per setup: a pooled binding is set up many times.
+      input.onEndEdit.AddListener(_ => {
+        // Escape or a click elsewhere ends the editing too, and must not submit.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) clickEnterButton();
+      });
+    }
+
+    /// <summary>Goes through the event system, so that it arrives as any other click of the button.</summary>
+    void clickEnterButton() {
+      foreach (var binding in enterButton) {
+        ExecuteEvents.Execute(
+          binding.click.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler
+        );
+      }
+    }
+
     public void setupForFloatingWindow(string text) {
       this.text.text = text;
       show(leftButton, F.none<ButtonCommonData>());
       show(rightButton, F.none<ButtonCommonData>());
       closeButton.gameObject.SetActive(false);
-      input.gameObject.SetActive(false);
+      hideInput();
     }
 
     /// <summary>The clicks of the buttons shown, each with the action it asks for (None: close).</summary>
@@ -41,7 +62,7 @@
       string text, These<ButtonData, ButtonData> buttons, bool showClose
     ) {
       this.text.text = text;
-      input.gameObject.SetActive(false);
+      hideInput();
       return clicks(
         buttons.thisValue.map(b => F.t(b.common, new Fn<ButtonAction>(() => b.action))),
         buttons.thatValue.map(b => F.t(b.common, new Fn<ButtonAction>(() => b.action))),
@@ -49,7 +70,10 @@
       );
     }
 
-    /// <summary>Like setupForModalDialog; a button's action is made from the text typed when it is clicked.</summary>
+    /// <summary>
+    /// Like setupForModalDialog; a button's action is made from the text typed when it is clicked.
+    /// Enter in the input field clicks the only button, or the only green one of two.
+    /// </summary>
     public IEnumerable<Tpl<IObservable<Unit>, Fn<Option<ButtonAction>>>> setupForModalInputDialog(
       string text, string placeholderText, These<ModalInputDialog.ButtonData, ModalInputDialog.ButtonData> buttons,
       bool showClose, ButtonAction closeAction
@@ -58,6 +82,9 @@
       input.gameObject.SetActive(true);
       input.text = "";
       inputPlaceholder.text = placeholderText;
+      enterButton = buttonForEnter(buttons.thisValue.map(b => b.common), buttons.thatValue.map(b => b.common));
+      // An on-screen keyboard would cover the dialog before it is read, so there the player opens it.
+      if (!TouchScreenKeyboard.isSupported) input.ActivateInputField();
       return clicks(
         buttons.thisValue.map(b => F.t(b.common, new Fn<ButtonAction>(() => b.action(input.text)))),
         buttons.thatValue.map(b => F.t(b.common, new Fn<ButtonAction>(() => b.action(input.text)))),
@@ -81,6 +108,26 @@
       return result;
     }
 
+    void hideInput() {
+      // First, as hiding a field that is being edited ends the editing.
+      enterButton = F.none<ButtonBinding>();
+      input.gameObject.SetActive(false);
+    }
+
+    /// <summary>The only button given, or the only green one of two. None if the colours do not decide.</summary>
+    Option<ButtonBinding> buttonForEnter(Option<ButtonCommonData> left, Option<ButtonCommonData> right) {
+      if (!right.isSome) return left.map(_ => leftButton);
+      if (!left.isSome) return right.map(_ => rightButton);
+      var leftIsGreen = isGreen(left);
+      if (leftIsGreen == isGreen(right)) return F.none<ButtonBinding>();
+      return F.some(leftIsGreen ? leftButton : rightButton);
+    }
+
+    static bool isGreen(Option<ButtonCommonData> button) {
+      foreach (var b in button) return b.color == ButtonColor.GREEN;
+      return false;
+    }
+
     void show(ButtonBinding binding, Option<ButtonCommonData> button) {
       binding.click.gameObject.SetActive(button.isSome);
       foreach (var b in button) {
